When the search in the client selector does not narrow to exactly one client in time, the add-in tests carry on with whatever row comes first, so an export can be filed under the wrong client and fail later for a misleading reason. Such a test should fail at that point and state the search and how many clients remained. A failure while answering any dialog should reach the test itself.

The wait in Choose ends in two ways: the grid has one row, or ten seconds have passed. The code after it does not tell these apart and selects grid.Rows[0] either way. If the search is slow or matches more than one client, the helper picks the first row, which may be a client the test never meant. The click then goes on as if the choice were right, and the first sign of trouble is some later assertion about documents or a UFN.

Checking the row count right after the loop is the obvious remedy, and Assert.True with a message suits it, because the message can carry the search text and the count. That alone is not enough, though. The answer runs inside the handler that Click gives to TestDb.Answer, while the ribbon command is still in progress. An exception thrown there may be caught by the add-in's own error handling and turned into a message box, which Click would just note in boxes. I still have to treat that as probable rather than certain, but the helper should not depend on it. So Click keeps the first failure of an answer, closes that dialog with Cancel, and throws the failure again once the command has returned.

With two rows left after the wait, the present lines select row zero and press OK. The new lines fail with a message giving the search text and "leaves 2 clients in the selector, not one". With no rows left, the present lines ask for Rows[0] of an empty grid, which probably ends in an index error that says nothing about the search; the new lines report 0 clients. With exactly one row, the check passes and the same row is selected as today, even if it arrives just as the time runs out.

A command that handles several mails may open more dialogs after one is cancelled. Once a failure is held, I cancel those too and spend no further answers on them, so the first cause stays the one reported. Message boxes are still recorded and given boxAnswer. The held failure has to be thrown before the comparison of answers.Length with next, since that count means little after an early stop and would hide the real reason. ExceptionDispatchInfo keeps the stack trace of the place that failed, which a plain throw of the stored exception would not.

A dialog with no answer left goes the same way. With one answer and two dialogs, next reaches 2 and the array access throws; today that error is loose inside the command, whereas afterwards it surfaces from Click itself. The comment on the counter has to say so. The existing tests are the right check for the normal path: every dialog answered in order, the same boxes, the same count. The failing path could be pinned by a search that matches no client, at the price of the full ten-second wait, so I leave that out.

@@ -109,9 +109,12 @@
         /// </summary>
         protected void Click<T>(string button, params Action<Form>[] answers) where T : RibbonBase
         {
-            // Counts the dialogs answered; a dialog beyond the last answer throws an index error
-            // inside the click.
+            // Counts the dialogs answered; a dialog beyond the last answer is an index error, kept
+            // as the failure below.
             int next = 0;
+            // The first failure of an answer. The add-in could catch it inside the click and show it
+            // as a message box, so it is kept here and thrown once the click is over.
+            Exception failure = null;
             TestDb.Answer(() => ribbons.OfType<T>().Single().PerformClick(button), form =>
             {
                 string text = TestDb.BoxText(form);
@@ -121,11 +124,29 @@
                     // Setting DialogResult on a modal form closes it with that result.
                     form.DialogResult = boxAnswer;
                 }
+                else if (failure != null)
+                {
+                    // The test has failed already; later dialogs are only closed.
+                    form.DialogResult = DialogResult.Cancel;
+                }
                 else
                 {
-                    answers[next++](form);
+                    try
+                    {
+                        answers[next++](form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             });
+            if (failure != null)
+            {
+                // Keeps the stack trace of the answer that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             // Fails if fewer dialogs opened than answers were given.
             Assert.Equal(answers.Length, next);
         }
@@ -146,12 +167,15 @@
                 Field<Control>(form, "selectEditor").Text = search;
                 DateTime end = DateTime.Now.AddSeconds(10);
                 // Pumps messages for up to 10 seconds while the search narrows the grid to one
-                // row, then selects the first row.
+                // row, then selects that row.
                 while (grid.Rows.Count != 1 && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
+                // When the time runs out the first row may be another client, so it is not taken.
+                Assert.True(grid.Rows.Count == 1,
+                    "The search for '" + search + "' leaves " + grid.Rows.Count + " clients in the selector, not one");
                 grid.Rows[0].Selected = true;
                 // Lets the grid process the selection before OK is clicked.
                 Application.DoEvents();
